The calculator checks whether the part overlaps a foundation under the pit, but the answer never affects C: the foundation thickness it compares against is always zero. A part standing over a thick foundation therefore gets the same C as one with nothing beneath it. Designers should be able to state that thickness in whole millimetres through an optional integer parameter named 基础厚度, on the host or on the overlapped foundation elements, with the host's value taking precedence. The existing height rule should then use it. Models without the parameter must keep today's results.

The height that ends up under C is picked first and then passes through an overlap check. SizeOverlap is asked whether the part's extents meet something under the parent, and if they do, the height is compared with thickness and raised by it when it is smaller. The intent reads clearly enough: a foundation below the part is supposed to influence C. The trouble is that thickness is declared as 0 next to height, and the overlap branch compares against it without filling it in first.

With thickness at 0 the comparison can only succeed for a negative height, and even then the addition adds nothing. So the whole branch has no effect on the result, whichever way SizeOverlap answers. Take a part with a picked height of 450 over a foundation 600 thick. The present lines compare 450 with 0, skip the addition, and leave the height at 450, exactly as if there were no foundation at all.

What is missing is a source for the thickness. SizeOverlap already hands back list_child, a list of IElement, which is left unused in this branch. Those elements are probably the foundations the comparison is meant for, though what PitProductInfo puts in the list still has to be checked. I could try to measure their solids, but I have no established way here to get from an IElement to a solid, and guessing at one would be fragile. The calculator does already read an integer parameter by name from an element, so a named parameter is the smallest step that rests on something known to work.

I therefore let an optional integer parameter, 基础厚度, carry the thickness in whole millimetres. It can sit on an overlapped element, which is the natural place when the foundation is modelled with its own data. It can also sit on the host, because the foundation may not be something the designer can change. When the host gives a positive value it wins outright, since it is the more deliberate statement about this one part. Otherwise the largest value among the overlapped elements counts.

Taking the largest rather than the sum or the first is a choice worth stating. The list may contain several elements, and nothing in this branch says that they are stacked, so adding them could overstate the foundation. Taking the first would make C depend on list order. The maximum is independent of order, and an element without the parameter simply contributes 0 and cannot lower the result.

I keep the height rule itself as it stands. It adds the thickness when the height is smaller than the thickness and leaves the height alone otherwise. One might argue for always adding, or for raising the height only up to the thickness, but that would be a different decision about what C means, and the request is only to give the existing rule a real value. With the example above and 600 set on the foundation, the new lines compare 450 with 600 and produce 1050. A height of 700 over the same foundation stays 700, and a height of exactly 600 also stays, because the comparison is strict.

A second example shows the precedence. Suppose the picked height is 250, one overlapped element says 200, another says 300, and the host has no value. The larger value, 300, is used and the height becomes 550. If the host says 260 instead, that value is used although it is smaller than 300, and the height becomes 510. Under the present lines both cases stay at 250.

Compatibility comes from treating missing as 0. Without the parameter on the host or on any overlapped element, the thickness is 0 and the comparison behaves as it does now. A zero or negative host value is not taken as a statement, so it falls through to the elements; negative values there are ignored as well, because the running maximum starts at 0. The one case that changes without anybody setting something new is a model whose elements already carry an integer parameter of this exact name. That is the data the feature is about, so I accept it.

The same read is now needed for three things: the count stored as Mcs, the host's thickness and the elements' thickness. I put it into one small private method that returns 0 when the parameter is absent, and let the Mcs read use it too. The condition there keeps its meaning: a missing parameter and a value of 0 both skip the block, while any other value, negative ones included, enters it and is stored as before. The method does not swallow a null element, so a host that fails the cast still fails at the first parameter read, as it does today.

Units need some care. The picked height is probably in millimetres, and that should be confirmed against the layout and family sources before relying on mixed figures. The parameter must be a plain integer one, because it is read with AsInteger; a length parameter would probably read as 0 and so have no effect. The constant's comment states the unit and the kind so that whoever sets up the family knows what to create.

The local thickness moves from the declaration beside height into the overlap branch, where it gets its only value. That way there is no longer a zero sitting far from its use and looking like a setting. The summary at the top of the file also has to change, since it describes the check and the writing of C without saying that a thickness can come into play.

A test should pin down C for an overlapping part in five situations: no parameter anywhere, a value on one element, differing values on two elements, a host value beside an element value, and a height equal to the thickness. It should also cover a part that does not overlap while the host carries a thickness, where the height must stay as picked because the value is read only inside the overlap branch. WallMargin should come out the same in all of these, since the thickness feeds only the height.

@@ -4,8 +4,10 @@
  * parameter named in the code is non-zero, the calculator stores it as Mcs and measures the main
  * solid's extent from the origin and its vertical span. It picks a height from the layout area
  * data or the family info, and a wall distance from the panel or GetDisToWall. It checks the
- * extents against the parent through PitProductInfo and writes the height under C and the distance
- * as WallMargin. A private GetHeight returns 0 for a null solid.
+ * extents against the parent through PitProductInfo. When they overlap, a foundation thickness in
+ * whole millimetres is read from the host or, failing that, from the overlapped elements, and a
+ * height below that thickness is raised by it. The height is written under C and the distance as
+ * WallMargin. A private GetHeight returns 0 for a null solid.
  */
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB;
@@ -23,6 +25,17 @@
     [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
     public class ZhuangJiUCalculator : BaseCalculator, IInitializationCalculator
     {
+        /// <summary>
+        /// Integer parameter on the host whose value is stored as Mcs.
+        /// </summary>
+        private const string McsParameter = "模数数量";
+
+        /// <summary>
+        /// Optional integer parameter, in whole millimetres, that gives the thickness of the
+        /// foundation under the part. It can be set on the host or on the foundation elements.
+        /// </summary>
+        private const string FoundationThicknessParameter = "基础厚度";
+
         public InterResult Calculate(CalculatorOptions c)
         {
             this.SetValue(c, "FacaiCF", "26");
@@ -43,12 +56,11 @@
             this.SetValue(c, "AjccLX", "0");
             
             var host = c.Request.Base.Model.RevitModel.RevitModelAdapter as BriraLin.RvtWrapper.Core.DB.IElement;
-            var param = host.get_Parameter("模数数量");
+            int mcs = ReadIntegerParameter(host, McsParameter);
             // If the parameter is missing or 0, only the defaults above are written, and C, Mcs
             // and WallMargin stay unset.
-            if (param != null && param.AsInteger() != 0)
+            if (mcs != 0)
             {
-                int mcs = param.AsInteger();
                 SetValue(c, "Mcs", mcs.ToString());
 
                 SolidInfo solidInfo = GetAjMainSolidInfo(c);
@@ -62,7 +74,9 @@
                 double totalWidth = Math.Abs(lwidth * 2);
                 // This vertical span is the first argument to SizeOverlap below.
                 double vDistance = Math.Abs(maxXYZ.Z - minXYZ.Z);
-                double height = 0, thickness = 0;
+                // Picked from the layout or the family first, then possibly raised by the thickness
+                // of a foundation under the part.
+                double height = 0;
                 ThreePanel threePanel = this.GetLayoutAreaData(host);
                 // The nearer side space, with LeftSpace negated: RightSpace 800 and LeftSpace -600
                 // give 600.
@@ -94,6 +108,10 @@
                     List<IElement> list_child;
                     if (info.SizeOverlap(vDistance, totalLength, totalWidth, out list_child))
                     {
+                        // Without a stated thickness this is 0 and the height stays as picked. Over
+                        // a foundation of 600, a height of 450 becomes 1050, while a height of 600
+                        // or more is kept.
+                        double thickness = GetFoundationThickness(host, list_child);
                         if (height < thickness)
                         {
                             height += thickness;
@@ -111,6 +129,42 @@
         }
 
         /// <summary>
+        /// Returns the foundation thickness in millimetres. A positive value on the host wins;
+        /// otherwise the largest value among the overlapped elements counts. Returns 0 when
+        /// neither the host nor any of those elements gives a positive value.
+        /// </summary>
+        private double GetFoundationThickness(IElement host, List<IElement> foundations)
+        {
+            int hostThickness = ReadIntegerParameter(host, FoundationThicknessParameter);
+            if (hostThickness > 0)
+            {
+                return hostThickness;
+            }
+
+            int thickest = 0;
+            if (foundations != null)
+            {
+                foreach (IElement foundation in foundations)
+                {
+                    // An element without the parameter reads as 0 and never lowers the result.
+                    int current = ReadIntegerParameter(foundation, FoundationThicknessParameter);
+                    thickest = Math.Max(thickest, current);
+                }
+            }
+            return thickest;
+        }
+
+        /// <summary>
+        /// Reads an integer parameter by name. Returns 0 when the element does not have it.
+        /// </summary>
+        private int ReadIntegerParameter(IElement element, string name)
+        {
+            var param = element.get_Parameter(name);
+            if (param == null) return 0;
+            return param.AsInteger();
+        }
+
+        /// <summary>
         /// Returns 0 for a null solid instead of calling into it; otherwise it returns the solid's
         /// own Height().
         /// </summary>
